Adding a track to an analysis waits up to 60 seconds for the track to load. If the user removes that analysis or closes the project in the meantime, the request carries on: it links the track to an analysis that has left the tree, may make it the primary track, and reports success. Such a request should end as soon as its analysis is gone, leave the analysis and the primary track alone, and fail with an InvalidOperationException that says why. Requests whose analysis stays in place, including those that time out, must behave as they do today.

The handler for AddTrackToAnalysisRequest holds activeAnalysis in a local variable, creates a LinkedTrackNodeViewModel, and then awaits GetTrackAsync with a limit of 60 seconds. When the await returns something other than null, it calls activeAnalysis.AddTrack(newLink). Nothing between the await and that call asks whether the analysis is still part of the tree. The local variable keeps the node reachable, so the call goes ahead whatever has happened to it.

A minute is plenty of time for the tree to change. The await presumably gives control back to the UI, so the user can delete the analysis or close the project while the track loads. RootNodesOnCollectionChanged unhooks and disposes each removed analysis, and OnProjectClosing drops the project and walks over the nodes. Neither of them knows that a request is still waiting to write into one of those nodes.

Take a request for track "T1" on analysis "A", where loading needs 20 seconds and the user removes "A" after 5. Under the present lines the handler sleeps on until second 20, gets a non-null result, logs that the track is loaded, and adds the link to a node that was disposed 15 seconds earlier. If the request asks for it, the link then probably also becomes the primary track. The caller receives the link as if all went well, although no analysis in the tree contains it.

With the new lines the same request ends at about second 5. The removal marks the request as abandoned, the wait completes, and the handler throws an InvalidOperationException reading "Track 'T1' was not added to analysis 'A': the analysis was removed". AddTrack is never reached, and neither is anything that follows it, so the primary track stays as it was. If "A" stays in the tree, loading finishes at second 20 and the link is added just as now.

The smallest remedy would be to check Nodes once after the await. That would stop the wrong link, but the caller would still wait out the load, up to the full minute, for an answer that has been settled since the removal. It would also give no good account of the cause, because after the fact a closed project and a removed analysis look the same. I prefer to let the event that invalidates the request end it and state its own reason.

Passing a cancellation token into GetTrackAsync would be the other obvious route. The call here takes only a TimeSpan, and I do not know whether an overload with a token exists, so that would mean changing the link node as well. I therefore leave the load itself alone and only stop waiting for it. It may run on in the background until it finishes or hits its limit, which is no worse than what happens now.

So each waiting request gets a small record, PendingTrackLink, with the analysis node, the track name and a task that completes when the request is abandoned. The handler registers it before loading begins and removes it in a finally block, so a success, a timeout and a failing load all leave the list clean. The wait becomes Task.WhenAny over the load and the abandonment task. I assume GetTrackAsync returns an ordinary Task, which its use with await suggests but which the compiler has to confirm.

The order of the checks after the wait matters. Both tasks can be complete by the time the handler resumes, for instance when the track finishes loading and the analysis is removed just before the continuation gets its turn. I look at the abandonment first, so the removal wins. After that I await the load, which is already complete at that point and so does not yield again, and no further gap opens before AddTrack. A load that throws still surfaces its own exception through that await, and a null result still gives the present timeout message.

For the removal side I compare the pending records with Nodes instead of reading args.OldItems. The handler already falls back to an empty array when OldItems is null, so a check based on it would miss a reset entirely. Asking whether the analysis is still contained in Nodes covers a single removal, a replacement and a reset alike. It also matches by node and not by header, so a new analysis that happens to carry the same header does not inherit an old request.

OnProjectClosing abandons everything explicitly, before its loop over the nodes. The later clearing would probably trigger the same cleanup through the collection event, but only after the nodes have been dealt with, and with a message that blames a removal. Since the first reason given to a record sticks, closing the project reports "the project is being closed" and a later sweep neither overwrites that nor logs a second warning.

Releasing a request from inside a collection event carries a risk of reentrancy. If completing the task ran the handler's continuation on the spot, the handler would unregister its record while the loop is still going, and a caller might react to the exception in the middle of a collection change. I create the completion source with RunContinuationsAsynchronously to prevent that, and the loop works on an array copy as well. The list has no lock, because the handler, the collection events and project closing all presumably run on the UI thread; if requests can come from elsewhere, that needs checking.

An abandoned load leaves a task nobody awaits. If it fails later, the exception would count as unobserved and could reach whatever global handler the application has. A continuation that runs only on a fault reads the exception and logs it as a warning, which keeps the failure traceable. Whether the unused link node holds anything that should be released is still to be checked; the timeout case drops it in the same way today, so I leave that question aside.

Callers notice one difference: a request whose analysis disappears now throws where it used to return a link. I use InvalidOperationException because the timeout in this handler already does, so code that copes with that failure should cope with this one too. ProjectExplorerTool calls OnProjectClosing and OnProjectLoaded on this node with the same signatures as before, and the drag-and-drop check against the root node type is unaffected.

Tests should hold the load open and then remove the target, expecting a prompt InvalidOperationException with the removal reason and no added link. The same set-up with OnProjectClosing should give the closing reason, and a reset should release the request too. Removing a different analysis must not disturb the wait. A further case should let the load finish and the analysis vanish before the handler resumes, and the existing outcomes of success, null result and failing load each deserve a check that they are unchanged.

@@ -5,9 +5,12 @@
  * analysis's child collection, or to the primary track rewrites the metadata through Synchronize.
  * OnProjectClosing writes a last snapshot, turns synchronization off and drops the project before
  * disposing and clearing the nodes. The node also answers AddTrackToAnalysisRequest by loading the
- * named track and linking it to the analysis whose header matches.
+ * named track and linking it to the analysis whose header matches. While the track loads, the
+ * request is kept in a list of pending links. Removing the analysis or closing the project abandons
+ * the request, which then fails at once and leaves the analysis untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,12 @@
         /// </summary>
         private bool _synchronize;
 
+        /// <summary>
+        /// The AddTrackToAnalysisRequests that are still waiting for their track to load. Each one
+        /// is abandoned as soon as its analysis leaves the tree.
+        /// </summary>
+        private readonly List<PendingTrackLink> _pendingTrackLinks = new List<PendingTrackLink>();
+
         public RootAnalysis3DNodeViewModel()
             : base(nameof(RootAnalysis3DNodeViewModel))
         {
@@ -78,6 +87,10 @@
             _synchronize = false;
 
             _project = null;
+
+            // No analysis survives the closing, so no waiting request may link its track anymore.
+            // This comes before the dispose so that the requests report the closing as the reason.
+            AbandonTrackLinks(link => true, "the project is being closed");
             
             foreach (var node in Nodes)
             {
@@ -139,17 +152,37 @@
 
             var newLink = new LinkedTrackNodeViewModel(activeAnalysis.Header, request.TrackName);
 
-
-
-
-            // The track must finish loading within 60 seconds. A null result means it did not, and
-            // the link is then never added to the analysis.
-            var estimatedLoadingTime = TimeSpan.FromSeconds(60);
-            Logger.Info($"AddTrackToAnalysisRequested - await track loading (timeout {estimatedLoadingTime.TotalSeconds}s)...");
-            var t = await newLink.GetTrackAsync(estimatedLoadingTime);
-            if (t == null)
-            {
-                throw new InvalidOperationException($"Failed to load track '{request.TrackName}' after {estimatedLoadingTime.TotalSeconds} seconds");
+            // The analysis can be removed, or the project closed, while the track loads. The
+            // request stays registered for as long as it waits, so that either event can end it.
+            var pendingLink = new PendingTrackLink(activeAnalysis, request.TrackName);
+            _pendingTrackLinks.Add(pendingLink);
+            try
+            {
+                // The track must finish loading within 60 seconds. A null result means it did not,
+                // and the link is then never added to the analysis.
+                var estimatedLoadingTime = TimeSpan.FromSeconds(60);
+                Logger.Info($"AddTrackToAnalysisRequested - await track loading (timeout {estimatedLoadingTime.TotalSeconds}s)...");
+                var loading = newLink.GetTrackAsync(estimatedLoadingTime);
+                await Task.WhenAny(loading, pendingLink.Abandoned);
+
+                // Both can be complete by now. The abandonment is checked first, because a loaded
+                // track is of no use to an analysis that is gone.
+                if (pendingLink.Abandoned.IsCompleted)
+                {
+                    ObserveAbandonedLoading(loading, request.TrackName);
+                    var reason = await pendingLink.Abandoned;
+                    throw new InvalidOperationException($"Track '{request.TrackName}' was not added to analysis '{activeAnalysis.Header}': {reason}");
+                }
+
+                var t = await loading;
+                if (t == null)
+                {
+                    throw new InvalidOperationException($"Failed to load track '{request.TrackName}' after {estimatedLoadingTime.TotalSeconds} seconds");
+                }
+            }
+            finally
+            {
+                _pendingTrackLinks.Remove(pendingLink);
             }
 
             Logger.InfoFormat("AddTrackToAnalysisRequested - track loaded, adding to analysis...");
@@ -166,11 +199,41 @@
             return newLink;
         }
 
+        /// <summary>
+        /// Ends the wait of every pending request that matches the predicate. The reason becomes
+        /// part of the exception that the request fails with.
+        /// </summary>
+        private void AbandonTrackLinks(Func<PendingTrackLink, bool> predicate, string reason)
+        {
+            // Works on a copy, because a request removes itself from the list once it has ended.
+            foreach (var link in _pendingTrackLinks.Where(predicate).ToArray())
+            {
+                if (link.Abandon(reason))
+                {
+                    Logger.WarnFormat("AddTrackToAnalysisRequested - abandoned {0} <- {1}: {2}", link.Analysis.Header, link.TrackName, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a late failure of a track loading that no request waits for anymore, so that its
+        /// exception does not go unobserved.
+        /// </summary>
+        private static void ObserveAbandonedLoading(Task loading, string trackName)
+        {
+            loading.ContinueWith(
+                f => Logger.Warn($"AddTrackToAnalysisRequested - abandoned loading of track '{trackName}' failed", f.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void RootNodesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Runs for every change, including those made during loading, but returns early until
             // synchronization is on.
             Synchronize();
+            // Compares with Nodes instead of reading OldItems, so that a reset, which does not
+            // report the removed analyses, also ends the requests waiting for them.
+            AbandonTrackLinks(link => !Nodes.Contains(link.Analysis), "the analysis was removed");
             // Make sure nobody listens anymore and let the object finalize itself.
             foreach (var e in args.OldItems ?? Array.Empty<object>())
             {
@@ -247,5 +310,39 @@
         {
             return new IO.Project.Analysis.Analysis3DCloudEntry(s.Name, s.Source, s.CloudId, s.Color.ToDrawing(), s.RelatedTrackName, s.UseDynamicColorPalette);
         }
+
+        /// <summary>
+        /// A request to link a track to an analysis that is still waiting for the track to load.
+        /// </summary>
+        private sealed class PendingTrackLink
+        {
+            // The waiting request must not resume inside Abandon, which is called in the middle of
+            // a collection change or while the project closes.
+            private readonly TaskCompletionSource<string> _abandoned =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingTrackLink(Analysis3DNodeViewModel analysis, string trackName)
+            {
+                Analysis = analysis;
+                TrackName = trackName;
+            }
+
+            public Analysis3DNodeViewModel Analysis { get; }
+
+            public string TrackName { get; }
+
+            /// <summary>
+            /// Completes with the reason once the request is abandoned, and never otherwise.
+            /// </summary>
+            public Task<string> Abandoned => _abandoned.Task;
+
+            /// <summary>
+            /// Abandons the request. Only the first call has an effect and returns true.
+            /// </summary>
+            public bool Abandon(string reason)
+            {
+                return _abandoned.TrySetResult(reason);
+            }
+        }
     }
 }
